Client construction fails with misleading errors when the embedded settings are missing or incomplete. If the settings resource is not embedded, the failure is an unexplained null-argument error from a stream reader. An empty or scheme-less BaseUrl gives a bare URI format error, or no error at all. Startup should fail with a message that names the resource and the setting at fault.

Initialize builds a StreamReader straight from GetManifestResourceStream and then passes the deserialized BaseUrl, with a slash appended, to new Uri. GetManifestResourceStream returns null rather than throwing when no resource has the requested name. The StreamReader constructor then throws an ArgumentNullException about a parameter called stream. The only catch there is for FileNotFoundException, so that exception escapes from the constructor. Someone who forgot to mark Appsettings.json as an embedded resource gets no hint about it.

The same problem follows once the resource loads. If the JSON lacks BaseUrl, or it is blank, null plus a slash becomes just a slash, and new Uri of a slash cannot produce an HTTP base address. If BaseUrl is written without a scheme, such as api, the string becomes api/ and new Uri throws a UriFormatException. That exception names neither BaseUrl nor the settings resource.

I want each of these cases to throw an InvalidOperationException whose message names the resource, and where it applies, the BaseUrl value. To do that I give the resource name a single private constant, so the lookup and the messages cannot drift apart. After opening the resource, I check the stream for null before building the reader. After deserializing, I reject a null model or a blank BaseUrl. I replace new Uri with Uri.TryCreate using UriKind.Absolute, and I also require the http or https scheme, because a string that happens to parse as some other absolute URI would only fail later, on the first request, far from the cause.

I considered widening the existing catch to swallow these failures and print them, as it does for FileNotFoundException. That would leave a client with no BaseAddress, so every call would later fail with a confusing relative-URI error. Letting the constructor throw clearly is better. It matches what already happens today, where these exceptions also propagate, only less legibly. The FileNotFoundException catch stays as it is. The trailing-slash comment stays true, because I still append the slash before parsing. ConsumerApiVersion is left alone: the static field documents that a missing version gives rooted paths, and I do not want to change that behaviour here. App registers the class with the service locator, so these messages will probably surface when the data store is first resolved.

Two examples show the difference. If the resource is missing, the code today throws ArgumentNullException for stream. With the change it throws InvalidOperationException stating that the named resource was not found in the assembly and should be an EmbeddedResource. For BaseUrl "api", the code today throws a UriFormatException. With the change the message says that BaseUrl 'api' in the named resource is not an absolute http or https URI. A valid https BaseUrl gives exactly the same BaseAddress as before. Tests should cover a blank BaseUrl, a scheme-less value, a non-http scheme, and an unchanged BaseAddress for a valid one. A caller that caught ArgumentNullException or UriFormatException from the constructor now sees InvalidOperationException instead.

@@ -31,6 +31,10 @@
         /// </summary>
         static string consumerApiVersion = null;
         /// <summary>
+        /// Fixed name of the embedded settings resource read by Initialize.
+        /// </summary>
+        const string SettingsResourceName = "Caltevia.ConsumerApi.Appsettings.json";
+        /// <summary>
         /// One client per instance; BaseAddress and the default Authorization header set on it
         /// apply to every request this class sends.
         /// </summary>
@@ -60,17 +64,36 @@
 
             try
             {
-                // Settings come from the assembly's embedded manifest resource with this fixed
-                // name, not from a file on disk.
-                using (var sr = new StreamReader(typeof(CloudDataStore).GetTypeInfo().Assembly.GetManifestResourceStream("Caltevia.ConsumerApi.Appsettings.json")))
+                // Settings come from the assembly's embedded manifest resource named by
+                // SettingsResourceName, not from a file on disk.
+                var assembly = typeof(CloudDataStore).GetTypeInfo().Assembly;
+                var settingsStream = assembly.GetManifestResourceStream(SettingsResourceName);
+                if (settingsStream == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Embedded resource '{SettingsResourceName}' was not found in assembly '{assembly.GetName().Name}'; check that Appsettings.json is built as an EmbeddedResource.");
+                }
+                using (var sr = new StreamReader(settingsStream))
 				{
 					var fileContents = sr.ReadToEnd();
 					var configModel = JsonConvert.DeserializeObject<Models.ConfigurationModel>(fileContents);
+					if (configModel == null || String.IsNullOrWhiteSpace(configModel.BaseUrl))
+					{
+						throw new InvalidOperationException(
+							$"Embedded resource '{SettingsResourceName}' does not define a BaseUrl.");
+					}
 					// The trailing slash keeps the last segment of BaseUrl when relative routes
 					// are resolved: with a BaseUrl path ending in api, the route
 					// v1/ConsumerProperties resolves to api/v1/ConsumerProperties; without the
 					// slash the api segment would be replaced.
-					client.BaseAddress = new Uri(configModel.BaseUrl + "/");
+					Uri baseAddress;
+					if (!Uri.TryCreate(configModel.BaseUrl + "/", UriKind.Absolute, out baseAddress)
+						|| (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+					{
+						throw new InvalidOperationException(
+							$"BaseUrl '{configModel.BaseUrl}' in embedded resource '{SettingsResourceName}' is not an absolute http or https URI.");
+					}
+					client.BaseAddress = baseAddress;
 					consumerApiVersion = configModel.ConsumerApiVersion;
 				}
 			}
